When the app starts offline with a stored login, the home page opens but the session id, token and logged-in state are never refreshed, even after the network returns. The user has to close and restart the app to get a current session.

After an offline start, returning to the app with a connection should quietly renew the login and update the session. The user must stay on the page they are on. If the server cannot be reached or does not accept the login, nothing stored is lost and the next return tries again. Online start-up must behave as it does today.

With a stored login, the constructor asks clsGen.NetConnected which way to go. When it is false, HomePage opens at once and nothing else happens: the session id and token in clsGen are not refreshed and isUserLogin stays as it was. The login is posted only in the online branch, and OnResume is an empty method. So the choice made in the first moment of the process holds for its whole life, however soon the connection returns.

On a phone that is an awkward rule. Someone opens the app in a lift, sees HomePage, puts the phone away and takes it out again with a good signal. The app may still be the same process, so the constructor does not run again and the missed login is never made up. Pages that send the session id or token probably keep failing or act as if nobody were logged in; how each of them reacts still has to be checked.

OnResume is the natural place to catch up, since it is the app's own hook for coming back to the foreground and has no work yet. Subscribing to connectivity changes would also cover a user who never leaves the app, but it brings a handler that can fire repeatedly and probably overlaps with what clsConnectivity already does. I accept the limit that the refresh waits for the next return to the app.

I need to know that the start really skipped the login. Testing isUserLogin is not enough, because the offline branch deliberately leaves it alone and its value there says nothing certain. A private blnLoginPending, set at start-up only in the offline branch, states the fact directly. Guest use and online starts never set it, so for them OnResume returns without reading the login or posting anything.

Both posts have to carry the same data, so filling in device name, time and device id moves to CreateLoginRequest, which returns the serialised body. The constructor still posts that body to the same address and waits for the reply as before. In OnResume the body is built first and only webResponsePost runs inside Task.Run, because a visible page must not freeze while a slow network answers. The values are stored in clsGen after the await.

Take an offline start followed by a return at 10:20:05.300 with NetConnected true. Today that return does nothing and clsGen keeps whatever it held. With the new code the stored login is posted with logindate 10:20:05, and a reply starting with "{" puts its sessionid, Token and Userid into clsGen, sets isUserLogin to true and leaves the pending flag off. If the reply is text starting with "Exception" instead, clsGen stays untouched and the flag goes back on, so the next return tries again.

A refused login needs a decision. At start-up a reply that is not a JSON object leads to the login page, but throwing someone out of a page they are reading is too harsh for a background refresh. OnResume therefore neither changes MainPage nor clears preferences; the next online start deals with the refusal. A reply that fails to parse is treated the same way. The flag is switched off before the wait so that a second return during a slow request does not post twice. The stored login is read again after the wait, so a user who logs out meanwhile is not marked as logged in. HomePage is not redrawn, so anything it shows from the login state probably changes only when it is next opened.

MainActivity and the tests create the app with new App(), and that call stays as it is. A test should start offline, resume online and expect one post, the new session values and an unchanged MainPage. Others should resume while still offline and expect no post, resume with a failing reply and expect a retry on the following return, and resume after an online start and expect nothing further to be sent.

@@ -5,6 +5,8 @@
  * device name, time and device id. A JSON object in reply refreshes session id, token and user id
  * in clsGen before HomePage opens, while other replies lead to the login page. Without a stored
  * login, CheckTimePeriod decides between guest use of HomePage and the login page.
+ * After an offline start, OnResume posts the stored login once the network is back and refreshes
+ * the same values in clsGen without changing the page.
  */
 using birthData.Gen_Classes;
 using birthData.Interfaces;
@@ -23,6 +25,8 @@
         public static int ScreenHeight;
         public static int ScreenWidth;
         public static bool blnAppExpried;
+        // True while a stored login still has to be posted because the app started offline.
+        private bool blnLoginPending;
 
         public App()
         {
@@ -41,19 +45,13 @@
                 if (!clsGen.NetConnected)
                 {
                     // Offline, the session id and token in clsGen are not refreshed and
-                    // isUserLogin is left as it was.
+                    // isUserLogin is left as it was, until OnResume finds the network back.
+                    blnLoginPending = true;
                     MainPage = new NavigationPage(new HomePage());
                 }
                 else
                 {
-                    DateTime currentdt = DateTime.Now;
-
-                    userlogin.device_name = DeviceInfo.Name;
-                    // Rebuilt from its parts to drop fractions of a second: 10:15:30.742 becomes
-                    // 10:15:30.
-                    userlogin.logindate = new DateTime(currentdt.Year, currentdt.Month, currentdt.Day, currentdt.Hour, currentdt.Minute, currentdt.Second);
-                    userlogin.device_id = DependencyService.Get<IServiceIMEI>().getImei();
-                    string dp = clsApi.webResponsePost(Newtonsoft.Json.JsonConvert.SerializeObject(userlogin), clsApi.rootUrl_bd + clsApi.loginCheck);
+                    string dp = clsApi.webResponsePost(CreateLoginRequest(userlogin), clsApi.rootUrl_bd + clsApi.loginCheck);
                     // webResponsePost reports transport failures as text starting with
                     // "Exception", so only a reply starting with "{" is treated as user details.
                     if (dp.StartsWith("{"))
@@ -160,8 +158,49 @@
           
         }
 
-        protected override void OnResume()
-        {
+        protected override async void OnResume()
+        {
+            clsUserDetails userlogin = blnLoginPending && clsGen.NetConnected ? clsGen.getLoginCredential() : null;
+            if (userlogin == null)
+            {
+                return;
+            }
+            // Off during the wait, so a second resume does not post the login again.
+            blnLoginPending = false;
+            string request = CreateLoginRequest(userlogin);
+            string dp = await Task.Run(() => clsApi.webResponsePost(request, clsApi.rootUrl_bd + clsApi.loginCheck));
+            try
+            {
+                // The stored login is read again because the user may have logged out meanwhile.
+                if (dp.StartsWith("{") && clsGen.getLoginCredential() != null)
+                {
+                    userlogin = Newtonsoft.Json.JsonConvert.DeserializeObject<clsUserDetails>(dp);
+                    clsGen.sessionid = userlogin.sessionid;
+                    clsGen.Token = userlogin.Token;
+                    clsGen.userid = userlogin.Userid;
+                    clsGen.isUserLogin = true;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A reply that fails to parse is handled like a refused or failed request.
+            }
+            // The page and the stored login stay as they are; the next resume tries again.
+            blnLoginPending = true;
+        }
+
+        /// <summary>
+        /// Adds device name, time and device id to the login and returns it as JSON
+        /// </summary>
+        private static string CreateLoginRequest(clsUserDetails userlogin)
+        {
+            DateTime currentdt = DateTime.Now;
+            userlogin.device_name = DeviceInfo.Name;
+            // Rebuilt from its parts to drop fractions of a second: 10:15:30.742 becomes 10:15:30.
+            userlogin.logindate = new DateTime(currentdt.Year, currentdt.Month, currentdt.Day, currentdt.Hour, currentdt.Minute, currentdt.Second);
+            userlogin.device_id = DependencyService.Get<IServiceIMEI>().getImei();
+            return Newtonsoft.Json.JsonConvert.SerializeObject(userlogin);
         }
     }
 }
